When the multiplayer connection check fails, the error dialog offers only Exit, so a player who hits a brief network failure has to leave the screen and start again. The spinner also keeps turning behind the error. Let the player retry from the last queued error, with accept labelled Retry and cancel labelled Exit. Retrying should return to the connecting display and report connected if it succeeds. Errors that send the player to the main menu or title screen, and errors with more still queued, keep the single Exit button. A press made before an error appears must not answer it.

Multiplayer_ConnectionHandler runs the authentication test exactly once, inside mach_transition_on. If ngm.HasError() is true afterwards, report_error fills in the title and body and labels the accept prompt Exit. From then on mach_update treats ACCEPT_BTN and CANCEL_BTN alike: either one leads to the next queued error or to Exit(). No path leads back to TestAuthentication, so a momentary failure costs the player the whole screen.

There is a smaller fault in the same place. The screen starts with a spinner and no buttons, and report_error never touches the loading icon. The error text therefore appears while the spinner still claims that work is going on. That is merely untidy today, but with a retry it becomes misleading, because the spinner has to separate "trying again" from "waiting for your answer".

The obvious alternative is to leave the handler alone and let whoever opened it build a new one after a failure. MultiplayerRunner constructs the handler with no arguments, and it could do that in a loop. But the return value only says connected or not, so the runner could not tell a player who wants another go from one who has given up, nor a passing failure from one that needs a new login. The handler holds the INetError and the queue, so the decision belongs here.

To run the test more than once I need its two halves callable on their own. The waiting display moves out of mach_init into show_connecting, and the test with its outcome moves out of mach_transition_on into test_connection. The first attempt and every retry then go through the same code, and success is still the only place where retval.connected becomes true. Installing the disconnect handler and fetching the net game model stay in mach_transition_on, so they happen once per screen.

Not every error deserves a retry. The handler already asks UserShouldGetBouncedToMainMenu and UserShouldTryLoggingInAgain once a dialog is dismissed, and in those cases it sends the application elsewhere. Offering Retry there would promise something the following navigation contradicts. I ask the same two questions when the dialog is built, and if either is true the player sees the single Exit prompt as now.

That answer has to outlive the error that gave it. Suppose the queue holds an error that bounces the player to the main menu, followed by a plain one. Pressing a button on the first calls ReturnToScreen and then shows the second. Judged alone, the second looks retryable, although the application has already been told to leave. So m_must_leave stays true once any reported error sets it. It never needs resetting, because no retry can start after that.

Queued errors matter for another reason. If a retry began with an old error still waiting, HasError() would be true after the new test even if that test went well, and the player would read a stale failure. Retry is therefore offered only when nothing visible remains behind the current error. Earlier dialogs keep Exit, and a press on them moves to the next error, exactly as it does today.

Invisible errors complicate the word "remains". The present loop in report_error discards them one at a time until it finds a visible one or runs out. If I decided on HasError() alone, a visible error followed by an invisible one would lose its retry for a reason the player never sees. Pulling that loop into next_visible_error lets report_error, the retry decision and mach_update share one rule. The cost is that trailing invisible errors are consumed when the dialog appears rather than after it is dismissed; nothing in this handler reads them in between.

Take one visible error that needs neither the main menu nor a new login. Under the present lines the accept prompt reads Exit; pressing it finds HasError() false, calls Exit(), and the caller gets connected false. Under the new lines next_visible_error() returns null after the error is consumed, m_can_retry is true, and the prompts read Retry and Exit. Pressing accept brings back the connecting text and runs the test again; if that ends without an error, connected is true and the screen exits. Pressing cancel still exits with connected false.

Now take the two-error queue where the first bounces to the main menu. At present both dialogs show Exit, and the second press leaves the screen. With the new lines the first sets m_must_leave, the second inherits it, and m_can_retry is false for both, so the labels and the outcome are the same as before. The difference on those dialogs is that the spinner is now off.

Input needs care because a press now has two meanings. A player may tap a button while the test runs and no prompt is on screen, and if that tap is still held when the error arrives, mach_update could take it as Retry or Exit. The same risk exists when one press dismisses an error and the next appears. Calling ClearInput() at the end of report_error covers both, since every dialog passes through it. I leave the plain exit path without a clear, as it is now.

An error can also arrive while a dialog offering Retry is open. The check for a visible error comes before the retry branch, so the player sees the new error first and gets a fresh decision on it. That is one press more than they expect, but it avoids testing on top of an unread failure. If both buttons are down in the same frame, accept wins and the retry runs.

report_error has nothing to wait for, since its only yield is the yield break in the skipping loop, so I make it an ordinary method and drop its parameter, which only shadowed the field. What I cannot settle from this handler is whether TestAuthentication may safely be called twice on the same model. It probably may, since it reads as a plain check, but the implementations should be looked at for state left over from a failed attempt.

MultiplayerScreenTests also builds this handler, and any test there that presses accept on a lone retryable error and expects an exit now has to press cancel. Beyond that, tests should pin a failure followed by a successful retry giving connected true, a failure followed by cancel giving false, and a bouncing error ahead of a plain one never offering Retry. One more should put an invisible error behind a visible one and check that Retry is still there, and another should hold a press from before the dialog and check that it is ignored.

@@ -3,8 +3,10 @@
  * through an immediate action registered in mach_init. Common_MachBasicScreenHandler uses it as an
  * accept/cancel prompt and returns accept true or false. Multiplayer_ConnectionHandler uses it to
  * test network authentication. It shows a spinner and no buttons, then either exits connected or
- * shows the first visible network error with an Exit button. ButtonParams hides a prompt when its
- * text is null. Common_MachBasicUtil looks up the persona of the first selected driver.
+ * shows the visible network errors one by one. The last one offers Retry and Exit, unless an error
+ * sends the user to another screen. All other errors have only an Exit button. ButtonParams hides
+ * a prompt when its text is null. Common_MachBasicUtil looks up the persona of the first selected
+ * driver.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.UI.Elements;
@@ -186,6 +188,11 @@
         bool m_should_exit = false;
         INetGameModel ngm;
         INetError m_error;
+        // True while the dialog on screen offers Retry on the accept button.
+        bool m_can_retry = false;
+        // Set once any reported error sends the user to another screen. It is never reset, so a
+        // later error in the queue cannot offer a retry.
+        bool m_must_leave = false;
         /// <summary>
         /// A single return object, first set with connected false and HA_UNPRESENT. It is changed
         /// in place on success.
@@ -197,6 +204,14 @@
         }
 
         override protected void mach_init()
+        {
+            show_connecting();
+        }
+
+        /// <summary>
+        /// Puts the screen in its waiting state: connecting text, spinner on, both buttons hidden.
+        /// </summary>
+        void show_connecting()
         {
             string title = "Connecting to Network";
             string body = "Attempting to connect to the network...";
@@ -224,10 +239,18 @@
                 yield break;
             }
 
+            yield return test_connection();
+        }
+
+        /// <summary>
+        /// Runs one connection attempt, then either exits connected or reports the error.
+        /// </summary>
+        IEnumerator test_connection()
+        {
             yield return ngm.TestAuthentication();
             if (ngm.HasError())
             {
-                yield return report_error(ngm);
+                report_error();
             }
             else
             {
@@ -245,8 +268,8 @@
                 if (m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN)
                 {
                     // After an error dialog is dismissed, the stored error may send the app to the
-                    // main menu or the title screen. Both checks run, then the next queued error
-                    // is shown or the screen exits.
+                    // main menu or the title screen. Both checks run, then the next visible error
+                    // is shown, the connection is tried again, or the screen exits.
                     if (m_error.UserShouldGetBouncedToMainMenu())
                     {
                         ApplicationState.ReturnToScreen(ApplicationState.ScreenState.MAIN_MENU);
@@ -256,9 +279,15 @@
                         ApplicationState.ReturnToScreen(ApplicationState.ScreenState.TITLE);
                     }
 
-                    if (ngm.HasError())
-                    {
-                        yield return report_error(ngm);
+                    // An error that arrived while the dialog was open is shown before any retry.
+                    if (next_visible_error() != null)
+                    {
+                        report_error();
+                    }
+                    else if (m_can_retry && m_input_state.ACCEPT_BTN)
+                    {
+                        show_connecting();
+                        yield return test_connection();
                     }
                     else
                     {
@@ -274,35 +303,51 @@
             return new Multiplayer_ConnectionReturn(HandlerAction.HA_EXIT);
         }
 
-        IEnumerator report_error(INetGameModel ngm)
-        {
-            // Invisible errors are consumed one by one and skipped. If the queue runs out, the
-            // screen exits.
-            while (true)
-            {
-                // The error is kept in m_error before it is consumed, so mach_update can still
-                // check it after the dialog closes.
-                m_error = ngm.PeekError();
-                if (m_error == null)
-                {
-                    Exit();
-                    yield break;
-                }
-                if (m_error.Type() != NetErrorType.Invisible)
-                {
-                    break;
-                }
+        /// <summary>
+        /// Consumes invisible errors at the front of the queue and returns the first visible one,
+        /// which stays queued, or null when none is left.
+        /// </summary>
+        INetError next_visible_error()
+        {
+            INetError error = ngm.PeekError();
+            while (error != null && error.Type() == NetErrorType.Invisible)
+            {
                 ngm.ConsumeError();
+                error = ngm.PeekError();
+            }
+            return error;
+        }
+
+        void report_error()
+        {
+            // The error is kept in m_error before it is consumed, so mach_update can still check
+            // it after the dialog closes. If no visible error is left, the screen exits.
+            m_error = next_visible_error();
+            if (m_error == null)
+            {
+                Exit();
+                return;
             }
 
             string title = MultiplayerErrorHelper.GetDialogTitle(m_error);
             string body = m_error.Message();
             m_screen.DoImmediateAction("SetTitle", title);
             m_screen.DoImmediateAction("SetBody", body);
-            // Only the accept prompt is shown, labelled Exit, and the cancel prompt stays hidden.
-            m_screen.DoImmediateAction("SetAccept", new ButtonParams("Exit"));
+            m_screen.DoImmediateAction("ShowLoadingIcon", false);
             ngm.ConsumeError();
             ngm.NotifyErrorDialogHasBeenShown();
+
+            // Retry is offered only on the last visible error, so a new attempt never starts with
+            // an old error still queued. Otherwise only the accept prompt is shown, labelled Exit.
+            m_must_leave = m_must_leave
+                || m_error.UserShouldGetBouncedToMainMenu()
+                || m_error.UserShouldTryLoggingInAgain();
+            m_can_retry = !m_must_leave && next_visible_error() == null;
+            m_screen.DoImmediateAction("SetAccept", new ButtonParams(m_can_retry ? "Retry" : "Exit"));
+            m_screen.DoImmediateAction("SetCancel", new ButtonParams(m_can_retry ? "Exit" : null));
+
+            // A press made before this dialog appeared must not answer it.
+            ClearInput();
         }
 
         /// <summary>
